Every conversation trigger can only play the one hard-coded 14-line script. Start replaces whatever lines a designer types into the inspector, so a new scene cannot have its own dialogue without editing this class. Designers should be able to opt in, per trigger, to keeping the lines they entered in the inspector. When they do, the chosen start and end lines must stay inside that shorter or longer script rather than running past it. Triggers that do not opt in, including those the prison scene builds in code, must behave exactly as they do today.

Today Start always assigns convs a new 14-element array and fills it with the Mark, Michael and Watson lines. The comment above says so: Start overwrites any values set in the inspector. convs is public, so Unity shows it in the inspector and lets a designer type lines into it, but they are thrown away the moment the scene starts. The only per-trigger choice left is which slice of the fixed script to play, through startingConvNum and endingConvNum. Those are copied as they are onto the ConversationHandler in SetValues.

That is a real gap for a reusable trigger. Every new encounter means editing this class and growing the shared array. What is wanted is a per-trigger option: a designer keeps their own lines and the built-in script stays as the fallback.

I considered simply keeping convs whenever the inspector has filled it. That is risky. An existing scene object may have stale lines left in the array that the overwrite has been hiding, and those would suddenly start playing. An explicit opt-in boolean, useCustomScript, which defaults to false, keeps every current trigger on the old path. That includes the ones the prison scene creates in code with Build.Obj, which never touch the new field. I also record the decision once in Start, in a private usingCustomScript field. Later code then checks that field instead of working the condition out again. If useCustomScript is set but the array is null or empty, I fall back to the built-in script. A ticked box with no lines should still give a working conversation, not an empty panel.

The second half of the problem is the range. endingConvNum defaults to 6, which fits the built-in script but may point past the end of a short custom one. The handler receives the index unchecked and probably reads convs up to that index. With a four-line script it would then run off the end of the array. So when a custom script is in use, I clamp both indices before handing them over. startingConvNum goes into 0 through convs.Length - 1. endingConvNum goes into startingConvNum through the same last index. Clamping the end against the start also rules out a reversed range. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed.

I do the clamping in SetValues rather than in Start. The scene builder, or any other script, may still adjust startingConvNum or endingConvNum after Start has run. SetValues is the last moment before the numbers reach the handler. I leave the built-in path unclamped on purpose. The task is about custom scripts, and any existing trigger with an odd range keeps doing exactly what it does now.

Two examples make the difference concrete. Take a trigger with useCustomScript on, four lines typed into convs, startingConvNum 0 and endingConvNum left at 6. Today Start discards the four lines, and the handler gets the built-in convs with range 0 to 6, so Mark and Michael talk. With the change, convs keeps its four lines, endingConvNum is clamped to 3, and the handler gets range 0 to 3. Now take a trigger with useCustomScript off and the default range 0 to 6. It gets the 14 built-in lines and range 0 to 6 both before and after, because usingCustomScript is false and neither Start nor SetValues takes the new branch.

Some other things have to change as well. The header comment says the trigger fills a fixed 14-line script. The comment in Start says it always overwrites the inspector. Both become false, so both get reworded to describe the opt-in. The new helper gets a short summary comment in the same style as the one on TogglePlayerSettings. Nothing about TogglePlayerSettings, the isTriggered guard, or the canComplete level completion changes. The public names that ConversationHandler and the scene builder use all stay the same.

A test should check the following. With useCustomScript false, convs is still the 14 built-in lines after Start, whatever the inspector held. With it true and a non-empty array, the typed lines survive Start. With it true and an empty array, the built-in script is used and the range is left alone. Clamping should be checked at both ends: an endingConvNum past the last line, a negative startingConvNum, and a start greater than the end, which should give a one-line range at the start index. A single-line custom script should end up with both indices at 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted dialogue the first time the player enters this trigger. It fills a fixed 14-line
- * script and passes a range of it to the ConversationHandler on the conversation panel. Player
+ * script, or keeps the lines typed into the inspector when useCustomScript is set, and passes a
+ * range of it to the ConversationHandler on the conversation panel. Player
  * movement stays locked while the panel shows. When the handler passes the last line it calls
  * TogglePlayerSettings(true), which gives control back. If canComplete is set, that call also
  * tells the ScriptManager the level is complete.
@@ -18,10 +19,20 @@
     private GameObject player;
     private bool isTriggered;
     public bool canComplete;
+    // When set and convs holds lines from the inspector, those lines are played instead of the
+    // built-in script.
+    public bool useCustomScript;
+    private bool usingCustomScript;
 
     void Start() {
-        // Start overwrites any values set in the inspector. startingConvNum and endingConvNum pick
-        // the range, for example 0 to 6 for the first exchange and 7 to 13 for the second.
+        // With useCustomScript set and at least one line in the inspector, those lines are kept and
+        // the range is checked against them. Otherwise Start overwrites any values set in the
+        // inspector. startingConvNum and endingConvNum pick the range, for example 0 to 6 for the
+        // first exchange and 7 to 13 for the second.
+        usingCustomScript = useCustomScript && convs != null && convs.Length > 0;
+        if (usingCustomScript) {
+            return;
+        }
         convs = new string[14];
         convs[0] = "Mark: Hello Michael";
         convs[1] = "Michael: Hello";
@@ -51,12 +62,24 @@
         }
     }
     private void SetValues() {
+        if (usingCustomScript) {
+            ClampRangeToScript();
+        }
         ConversationHandler convH = conversationPanel.GetComponent<ConversationHandler>();
         convH.convs = this.convs;
         convH.startingConvNum = this.startingConvNum;
         convH.endingConvNum = this.endingConvNum;
         convH.convObject = this.gameObject;
         convH.StartConversation();
+    }
+    /// <summary>
+    /// Keeps startingConvNum and endingConvNum inside a custom script, which may be shorter than
+    /// the built-in one, so the handler never reads past its last line.
+    /// </summary>
+    private void ClampRangeToScript() {
+        int lastLine = convs.Length - 1;
+        startingConvNum = Mathf.Clamp(startingConvNum, 0, lastLine);
+        endingConvNum = Mathf.Clamp(endingConvNum, startingConvNum, lastLine);
     }
     /// <summary>
     /// currentState false hides the game UI and shows the chat panel, true does the reverse;
